A filter property's metadata list can hold several pairs under the same name, but looking a name up only ever gives the first one, so the later values are silently out of reach unless callers walk the list themselves. Let callers get every value stored under a name, in list order, with the same name matching as the existing lookup. That lookup must keep its current results.

FilterMeta is a list of name/value pairs, not a dictionary, so nothing about its shape stops two pairs from sharing a name. MetaValue is the by-name read, and it goes through FirstOrDefault with the comparer, then returns that one pair's Value. Anything after the first match is dropped without a sign that it existed. It also returns null both when no pair matches and when the matching pair holds a null Value, so the result cannot tell those cases apart.

Changing MetaValue itself is the wrong route. Its return type is a single string, and joining several values into one would alter what existing callers get and force a separator that could occur inside a value. A sibling extension method, MetaValues, leaves the single lookup untouched and makes the choice explicit at the call site. I give it the same two forms, one with just the name and one with a StringComparer, where a null comparer falls back to OrdinalIgnoreCase. If the two lookups disagreed on what counts as a match, the first element of the plural result might not be what MetaValue returns, and that would be a nasty surprise.

Take the pairs (Unit, kg), (Label, Weight) and (unit, lb). Today MetaValue with UNIT gives kg, and lb cannot be reached by name under the default comparer. With the new method, UNIT gives a list of kg then lb, while MetaValue still gives kg. Passing StringComparer.Ordinal with unit gives only lb from the plural lookup, because the first pair's name differs in case.

The result for nothing found needs a decision. I return an empty list for a null meta and for a name with no match, so a caller can loop over it straight away. A matching pair whose Value is null contributes a null entry and is not skipped: for a single pair (Unit, null), the result has one null element, whereas a missing name gives zero elements. That keeps the count equal to the number of matching pairs and separates the two cases MetaValue folds together. The values are copied into a new list at the time of the call, so adding pairs to the meta while looping over the result is safe, and changing the result does not touch the meta.

The comment at the top of the file describes how values are read by name, so it should mention the plural lookup as well. No serialized member is involved, so the stored form is unaffected. Tests should pin the order of duplicates, the case-insensitive default against an ordinal comparer, the empty result for a null meta and for an unknown name, and the null entry for a null Value. One more should check that MetaValue still returns the first of several duplicates.

@@ -2,7 +2,8 @@
  * Stores name/value metadata pairs for a filter property and reads them back by name. FilterMeta
  * is a list of FilterMetaItem pairs serialized as Meta elements, and each pair uses the short
  * element names N and V. Both types copy themselves through Clone. MetaValue returns the value of
- * the first pair whose name matches, case-insensitively unless another comparer is passed.
+ * the first pair whose name matches, and MetaValues returns the values of all such pairs; both
+ * match case-insensitively unless another comparer is passed.
  */
 namespace ValteMex.Orion.Core.Models.Filtering
 {
@@ -78,5 +79,30 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the values of all pairs whose name matches, ignoring case, in list order.
+		/// </summary>
+		public static IList<string> MetaValues(this FilterMeta meta, string metaName)
+		{
+			return MetaValues(meta, metaName, null);
+		}
+
+		/// <summary>
+		/// Returns a new list with the values of all matching pairs, in list order. The list is
+		/// empty for a null meta or for no match, never null. A matching pair whose Value is null
+		/// adds a null entry, so a name without a value can be told from a missing name.
+		/// </summary>
+		public static IList<string> MetaValues(this FilterMeta meta, string metaName, StringComparer comparer)
+		{
+			if (meta == null)
+				return new List<string>();
+
+			comparer = comparer ?? StringComparer.OrdinalIgnoreCase;
+			return meta
+				.Where(x => comparer.Equals(x.Name, metaName))
+				.Select(x => x.Value)
+				.ToList();
+		}
 	}
 }
